When the bulk send of contingency notes meets one note that fails, the whole run stops: the notes after it are never tried, the grid is not refreshed, and only a bare error message says what happened. One bad note can therefore hold back all the others. The bulk send should carry on past a failing note, refresh the grid at the end, and tell the operator which notes failed and why, with a summary that stays in the status bar. If many notes fail in a row, it should give up and say how many were left untouched. A run without failures should look as it does today.

The bulk send fetches up to 1000 movements and walks them in a foreach. For each one it sets the status text, reloads the movement by Ide, calls setNfce and then sendAllNfce. The only catch sits outside the loop, so any exception from those three calls leaves the loop at once. The existing comment admits the consequence: notes already sent stay sent and the grid is not rebuilt.

This is more than an inconvenience. A failure tied to the data of one movement probably repeats on the next attempt, and the next bulk run starts again from offset 0 with the same filters. If the bad note is still in the result and comes early, every run ends at the same place and the notes behind it can only go out one at a time. The operator also sees just the exception text, without the number of the note it belongs to.

The natural cure is a second try around the work for a single note, inside the loop. The catch there records the note number together with the message from getExceptionMessage, the helper the outer catch already uses. The outer catch stays, because a failure while fetching the list leaves nothing to carry on with and should keep reporting as it does now.

I take the note number before the inner try, since the status text needs it anyway and the failure line needs it later. It comes from the list row rather than from selObject, because the reload itself may be what fails, and in that case selObject still holds the previous movement. Naming the failed note from selObject would blame the wrong one.

Carrying on without any limit has its own danger. If the database or another shared dependency is down, all of up to 1000 notes fail for the same reason, and each may wait for its own timeout while the window is blocked. I therefore count failures in a row, reset the count after each note that goes through, and stop when it reaches 10. Isolated bad notes never reach that limit, while a general outage reaches it quickly.

Ten is a judgement. Too low a number would bring back the original problem whenever a few bad notes sit side by side, and too high a number makes an outage painful. With ten truly broken notes at the front the run still gives up, but the search filters are passed to the same fetch, so the operator can narrow the date range or sequence to get past them. Making the limit configurable would need a setting elsewhere, which this need does not justify.

Take three notes numbered 101, 102 and 103 where saving 102 throws. Today 101 goes through, the exception from 102 lands in the outer catch, the status bar shows its message, 103 is never tried and updateGrid is not called. With the new loop 101 and 103 both go through, the grid is rebuilt, and the status reads "Processo concluído com falhas: 1 de 3 nota(s) com falha." A message box then gives the line for note 102 with its reason.

Now take 40 notes that all fail. Today the run ends on the first one. With the new loop it tries ten and breaks before the eleventh, so 30 remain untouched and the summary says the process was interrupted after 10 failures in a row, with 10 of 10 failing and 30 not processed. If the ten failures happen to be the last notes of the list, nothing is left over, and the wording is the ordinary one for a completed run with failures.

The reasons need more room than a status bar offers, so I show them in a message box owned by this window. It lists at most 15 failures and then says how many more there are, because a run with scattered failures across 1000 notes could otherwise produce a box taller than the screen. The status bar keeps the short summary. When nothing fails no box appears, and the final text is still "Processo concluído."

The status bar needs one more change. The grid loads asynchronously, and gridControl_AsyncOperationCompleted writes "Nenhum registro encontrado" whenever the result has no visible rows. setNfce runs before the send dialog, so a note that fails later may already have been saved differently and could drop out of the list. An empty reload would then wipe the summary just when it matters. A flag tells the handler to leave the status alone after a run with failures.

That flag must not outlive its purpose, or a later empty search would no longer show its message. I clear it in updateGrid, right where the status text is already emptied, so each rebuild of the grid starts clean. The bulk send calls updateGrid first and only then sets the flag and the summary, so the order works out. On a run without failures the flag stays off and an empty reload still shows the not found text.

The counts say "com falha" and never claim that the rest were authorised. The loop only knows that no exception came back from the reload, the save and the dialog. SaidaUI_EnviarNFe is shown with ShowDialog and its result is not read, so a rejection that the dialog handles by itself is probably invisible to the loop, both today and afterwards. Whether the dialog exposes an outcome worth reading still has to be checked, and it is a separate matter.

Nothing changes for code that opens this window. The programs construct it with the two boolean arguments and a screen type, or with named arguments, and the constructor is untouched. The new members are private, and SAIDA keeps its value. The only things an operator notices are the longer run, the refreshed grid, the new summary and the box, all of them only after a failure. The comment above updateGrid that describes the stopped loop becomes false, and the header should mention the skipping, so both get new wording.

A test needs a way to make the save throw for chosen movements. It should pin down that a single failure in the middle leaves the later notes processed and the grid rebuilt, and that the reported number belongs to the failing row. It should also cover a success after nine failures resetting the count, ten in a row stopping the loop, and ten at the very end giving no leftover count. Finally, an empty reload should keep the failure summary, and a new search after it should show the not found message again.

@@ -4,8 +4,10 @@
  * register movement. callBuscar and callLastContingencias write them into fields, and updateGrid
  * then attaches a new InfiniteSource whose FetchRows callback reads those fields for each page.
  * Every send reloads the movement by Ide, switches it to NFC-e with a new access key, saves it and
- * opens SaidaUI_EnviarNFe modally; the grid is rebuilt afterwards. Function keys F2, F3, F4 and F6
- * repeat the bulk send, single send, current search and general search.
+ * opens SaidaUI_EnviarNFe modally; the grid is rebuilt afterwards. A note that fails in the bulk
+ * send is skipped and reported at the end, unless too many fail in a row, which stops the run.
+ * Function keys F2, F3, F4 and F6 repeat the bulk send, single send, current search and general
+ * search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,22 @@
         public const string SAIDA = "S";
 
         /// <summary>
+        /// Failures in a row after which the bulk send gives up, since the cause is then probably
+        /// common to all notes.
+        /// </summary>
+        private const int MAX_FALHAS_SEGUIDAS = 10;
+        /// <summary>
+        /// Failures listed one by one in the message shown after a bulk send.
+        /// </summary>
+        private const int MAX_FALHAS_LISTADAS = 15;
+
+        /// <summary>
+        /// True while the status bar holds the failure summary of the last bulk send; cleared by
+        /// updateGrid.
+        /// </summary>
+        private bool exibindoFalhas = false;
+
+        /// <summary>
         /// Cash register filter passed to listByContingencia: the user's open cash movement after a
         /// current search, or a blank instance after a general search or on first load.
         /// </summary>
@@ -108,6 +126,10 @@
         {
             gridControl.ShowLoadingPanel = false;
 
+            // The failure summary of a bulk send must survive the reload that follows it, even
+            // when that reload comes back empty.
+            if (exibindoFalhas) return;
+
             // An empty result shows the "not found" message; when rows appear, only that exact
             // message is cleared, so other statuses such as "Processo concluído." survive a
             // reload.
@@ -163,6 +185,7 @@
         public void updateGrid()
         {
             bStatus.Content = string.Empty;
+            exibindoFalhas = false;
             // Detaching the old source first makes the grid drop its loaded pages before the new
             // one is attached.
             gridControl.ItemsSource = null;
@@ -230,24 +253,46 @@
                 // most the first 1000 matches of the current filters.
                 var movs = MovimentoBLL.listByContingencia(Login.get.Filial.Codigo, dtmData, intSequencia, "S", caixa_mov, 0, 1000);
 
+                var falhas = new List<string>();
+                var processadas = 0;
+                var falhasSeguidas = 0;
+
                 foreach (var mov in movs)
                 {
-                    bStatus.Content = $"Enviando nota {mov.Dados_NFe.Numero_Nota}...";
-
-                    // Reloaded by Ide so setNfce works on the full stored movement rather than the
-                    // list row.
-                    selObject = MovimentoBLL.get(mov.Ide);
-                    setNfce();
-                    sendAllNfce();
+                    if (falhasSeguidas == MAX_FALHAS_SEGUIDAS) break;
+
+                    // Taken from the list row, because selObject still holds the previous note
+                    // when the reload below fails.
+                    var numero = $"{mov.Dados_NFe.Numero_Nota}";
+                    bStatus.Content = $"Enviando nota {numero}...";
+                    processadas++;
+
+                    try
+                    {
+                        // Reloaded by Ide so setNfce works on the full stored movement rather than
+                        // the list row.
+                        selObject = MovimentoBLL.get(mov.Ide);
+                        setNfce();
+                        sendAllNfce();
+                        falhasSeguidas = 0;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        falhas.Add($"Nota {numero}: {ex.getExceptionMessage()}");
+                        falhasSeguidas++;
+                    }
 
                     bStatus.Content = "Aguarde enviando...";
                 }
 
-                // If an exception stops the loop, notes already sent stay sent and the grid is not
-                // rebuilt.
+                // A failing note does not stop the loop, so the grid is rebuilt after every run
+                // whose list could be fetched.
                 updateGrid();
                 bStatus.Content = "Processo concluído.";
                 gridControl.ShowLoadingPanel = false;
+
+                // Must follow updateGrid, which clears the status bar and exibindoFalhas.
+                if (falhas.Count > 0) showFalhasEnvio(falhas, processadas, movs.Count() - processadas);
             }
             catch (System.Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
         }
@@ -289,6 +334,28 @@
             if (tld.DialogResult.HasValue && tld.DialogResult.Value) txt.EditValue = tld.Valor;
         }
 
+        /// <summary>
+        /// Shows the result of a bulk send with failures: a summary in the status bar and the
+        /// reason of each failure in a message box.
+        /// </summary>
+        /// <param name="falhas">One line per failed note, with its number and reason.</param>
+        /// <param name="processadas">Notes tried, including the failed ones.</param>
+        /// <param name="restantes">Notes left untouched because the run gave up.</param>
+        private void showFalhasEnvio(List<string> falhas, int processadas, int restantes)
+        {
+            var resumo = $"Processo concluído com falhas: {falhas.Count} de {processadas} nota(s) com falha.";
+            if (restantes > 0)
+                resumo = $"Processo interrompido após {MAX_FALHAS_SEGUIDAS} falhas seguidas: {falhas.Count} de {processadas} nota(s) com falha, {restantes} não processada(s).";
+
+            exibindoFalhas = true;
+            bStatus.Content = resumo;
+
+            var linhas = falhas.Take(MAX_FALHAS_LISTADAS).ToList();
+            if (falhas.Count > MAX_FALHAS_LISTADAS) linhas.Add($"... e mais {falhas.Count - MAX_FALHAS_LISTADAS} nota(s).");
+
+            System.Windows.MessageBox.Show(this, resumo + "\n\n" + string.Join("\n", linhas), "Notas em contingência", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void configureByTipoTela()
         {
             if (tipoTela.Equals(Entity.Keys.TIPO.GOURMET))
